The PFESTD grid ignores spaces around "ALL" but not around a real currency pair, so " EURUSD" is compared as typed and finds nothing. Padded pairs should return the same rows as clean ones, and a spaces-only pair should mean every pair.

The grid query decides whether to filter by testing CCYPair.ToString().ToUpper().Trim() against "ALL", but the value it binds to @CCYPair is the raw CCYPair. Trimming therefore counts for the decision and is lost for the comparison. The calling service passes its CCYPair argument straight to DB_FillPFESTDGrid, so whatever padding arrives there also reaches the database.

With " EURUSD" the present condition is true, the clause is added, and @CCYPair is bound as " EURUSD" with its leading space, which does not equal a stored "EURUSD". With the new lines the same input is bound as "EURUSD" and finds those rows. A value of three spaces passes IsNullOrEmpty today and is not "ALL", so the query looks for a blank pair and most likely returns an empty grid; afterwards it counts as no pair given and adds no filter. Trailing spaces alone may already match, since SQL Server usually ignores them in an equality test, but I don't want the result to hang on that.

I could just put Trim() on the bound value, but the spaces-only case would then still filter on an empty string, and the same long condition would remain written out twice. Working out the trimmed pair and the yes/no decision once, before the clause, keeps the SQL text and the parameter in step. I trim only and leave the letter case of the bound value alone, because upper-casing it could change matches on a case-sensitive column. Null, empty and " all " still skip the filter, and a clean pair is bound exactly as before.

A test should pin that " EURUSD " and "EURUSD" give the same rows, that "   ", null and " all " each return every pair for the type, and that @CCYPair is bound only when the clause refers to it. One thing to check is whether any stored pair begins with a space, since a trimmed filter no longer matches such a row; that is probably not the case.

@@ -58,9 +58,14 @@
                 .Append(PELRORIO_DBN.Instance().CommonDBName).Append("..PFESTD").AppendLine(DB_Com_Methods.WNLC());
                 SQL.Append(" where CCF_Type=@StrCCFType");
 
-                // The pair filter is skipped for null, empty or "ALL" in any case after trimming;
+                // Surrounding spaces are not part of the pair, so they are dropped once here; the
+                // "ALL" test and the bound value then work on the same text.
+                string strPairFilter = string.IsNullOrEmpty(CCYPair) ? string.Empty : CCYPair.Trim();
+                bool blnFilterByPair = strPairFilter.Length > 0 && strPairFilter.ToUpper() != "ALL";
+
+                // The pair filter is skipped for null, blank or "ALL" in any case after trimming;
                 // for example, " all " becomes "ALL", so every pair is returned.
-                if (!(string.IsNullOrEmpty(CCYPair)) && CCYPair.ToString().ToUpper().Trim() != "ALL")
+                if (blnFilterByPair)
                 {
                     SQL.Append(" AND  ccyPair =@CCYPair");
 
@@ -77,11 +82,11 @@
                 // The CCF type is always bound because the where clause always uses it.
                 INates[0] = oConn.GetINParameter("@StrCCFType", CCFType, DbType.String);
 
-                // Uses the same test as the clause above, so @CCYPair is bound exactly when the
-                // SQL refers to it.
-                if (!(string.IsNullOrEmpty(CCYPair)) && CCYPair.ToString().ToUpper().Trim() != "ALL")
-                {
-                    INates[1] = oConn.GetINParameter("@CCYPair", CCYPair, DbType.String);
+                // Uses the same flag as the clause above, so @CCYPair is bound exactly when the
+                // SQL refers to it, and it carries the trimmed pair.
+                if (blnFilterByPair)
+                {
+                    INates[1] = oConn.GetINParameter("@CCYPair", strPairFilter, DbType.String);
 
                 }
 
